The bet tests pin down a single player: level 2 with 25,000 credits. How the machine picks its opening bet from the player's credits is never checked on its own. That includes the fall-back to the smallest bet for a nearly broke player, and level 1's shorter list of bets. The payline test also checks only one bet, 300, so a payout that fails to scale with the bet, or that rounds at a third of a bet, would go unnoticed. I want the starting bet, level 1's stepping limits and the payline arithmetic covered across several credit counts, levels and bets.

The first test gives a level 2 player 25,000 credits and walks the bet up and down. Its comment states the rule the machine uses to open. It takes 4% of the credits, 1,000 here, and starts at the largest bet of the level that fits, 500. That is the only time the opening bet is checked, and 500 is also the top of level 2's list. So a rule that always opened at the top bet would pass it just the same.

The other tests use the rule without naming it. The spin test runs a default player who bets 200, which fits 25,000 credits at level 1, where the bets are 100 and 200. The out-of-credits test starts with 250 credits and loses two bets of 100. 4% of 250 is 10, below every bet, so the machine must fall back to the smallest bet. Both behaviours matter to players, and neither has a test of its own.

I want a theory that only enters the machine and reads the first BetDisplay. The cases are chosen so that the 4% rule alone picks the answer. For level 2 (Exp 500): 25,000 credits gives 1,000, so 500. 10,000 gives 400, so 200. 3,000 gives 120, so 100. For level 1 (Exp 0): 25,000 gives 200, because 500 is not yet unlocked. 250 gives 100 through the fall-back. I stay away from credit counts where 4% lands exactly on a bet, such as 12,500 or 2,500. The comments do not say whether the bound is inclusive, and I do not want a case that depends on that.

The present test runs "click BetAddButton" at 500 and expects 500 again. That shows the top is clamped at level 2. Nothing shows the same for level 1, where the top is 200. A level 1 session fact covers it: 25,000 credits, one add, one screen, two subtracts, another screen. BetDisplay should read "200" and then "100", and the saved BetAmount should be 100. I leave BetReminderAmount out of this case. The comments do not explain how the reminder is derived, so any value I wrote would be a guess.

AdjustBet already has a unit-level theory, but only for the ends of level 2 and the defaults for an unlisted bet. I can add inline data for the steps the session tests imply, because the comment above it gives Mayan's list. Level 1 at 200 going up stays 200. Level 1 at 100 going down stays 100. Level 2 at 200 goes up to 500 and down to 100. These pin the middle step of level 2 and both ends of level 1 without a whole session. Mayan is the only screen, so the list comes from Mayan's bets as the comment says. E3 stays 0 in these rows, since the bet is on the list and the experiment should not matter.

The payline test evaluates stops 4, 6, 5 at bet 300 and expects (20 + 35) × 100. Bet 300 divides evenly by the 3 lines, so the result is a whole 5,500. That hides the case the spin test depends on: 55 × 200 / 3 = 3,666.67, the fractional credits that later get saved. I would turn the fact into a theory over the bet, with 100, 200, 300 and 500. The expectation would be (20 + 35) × bet / 3.0 to six places. At 300 this is still 5,500, the old check unchanged. At 200 it gives 3,666.666…, which agrees with the 28,466.67 the spin test saves. At 100 it gives 1,833.333…, and at 500 it gives 9,166.666…. The division has to be by 3.0. If I wrote integer division, the expected value would be truncated to 3,666 and the test would demand the very rounding I want to rule out.

The comment above the payline test says "Mayan at bet 300" and "amount × 300 / 3". Once the bet is a parameter that is no longer true, so it becomes "amount × bet / 3". The line about stops 4, 6, 5 and which lines pay stays true.

I considered extending the level-2 stepping test with more credit amounts instead of writing a separate theory. But that test clicks buttons and checks the reminder, which depends on the bet in ways I cannot state. Mixing the two would leave the opening bet still tangled with the stepping. A plain "enter and look" theory isolates the rule. I also considered checking only through AdjustBet, but the opening bet is picked on entry, not by AdjustBet's direction logic, so it needs a session.

For the player data I use the existing Player helper with explicit Credits and Exp fields. For level 1 I pass "Exp":0 rather than leaving the field out, so the row states its level plainly. The level 1 fact leaves Exp out, as the out-of-credits test does, which also covers the default. No new imports or helpers are needed: Shown, Player, Saved, Session.Mayan and GameConfig's Evaluate are all already used this way. No existing assertion gets looser. The payline row at 300 keeps its exact old value, and every existing AdjustBet row stays.

@@ -55,6 +55,43 @@
 		}
 	}
 
+	// The machine opens at the largest bet of the level within 4% of the credits, and at the
+	// smallest bet when even that is more. Exp 0 is level 1 (100 and 200), Exp 500 level 2.
+	[Theory]
+	[InlineData(25000, 500, "\"500\"")]
+	[InlineData(10000, 500, "\"200\"")]
+	[InlineData(3000, 500, "\"100\"")]
+	[InlineData(25000, 0, "\"200\"")]
+	[InlineData(250, 0, "\"100\"")]
+	public void StartingBetIsTheLargestWithinFourPercentOfTheCredits(int credits, int exp, string bet)
+	{
+		using (var s = new Session())
+		{
+			Player(s, "\"Credits\":" + credits + ",\"Exp\":" + exp);
+
+			string output = s.Run(Session.Mayan + "screen\n");
+
+			Assert.Equal(new[] { bet }, Shown(output, "BetDisplay"));
+		}
+	}
+
+	// Level 1 has only 100 and 200: add stops at 200 as it stops at 500 on level 2.
+	[Fact]
+	public void BetStopsAtTheTopOfLevelOnesBets()
+	{
+		using (var s = new Session())
+		{
+			Player(s, "\"Credits\":25000");
+
+			// 4% of 25,000 is 1,000, so the start is 200. Add stays at 200, and two subtracts
+			// give 100, 100.
+			string output = s.Run(Session.Mayan + "click BetAddButton\nscreen\nclick BetSubtractButton\nclick BetSubtractButton\nscreen\n");
+
+			Assert.Equal(new[] { "\"200\"", "\"100\"" }, Shown(output, "BetDisplay"));
+			Assert.Equal(100, Saved(s, "BetAmount"));
+		}
+	}
+
 	// Seed 6: Sun on the top line and Jade on the bottom one, (20 + 35) × 200 / 3 lines.
 	[Fact]
 	public void SpinTakesTheBetPaysTheLinesAndRollsTheCreditsUp()
@@ -188,6 +225,10 @@
 	[Theory]
 	[InlineData(2, 500, 1, 0, 500)]
 	[InlineData(2, 100, -1, 0, 100)]
+	[InlineData(2, 200, 1, 0, 500)]
+	[InlineData(2, 200, -1, 0, 100)]
+	[InlineData(1, 200, 1, 0, 200)]
+	[InlineData(1, 100, -1, 0, 100)]
 	[InlineData(1, 50, 0, 1, 100)]
 	[InlineData(1, 50, 0, 0, 200)]
 	[InlineData(2, 50, 0, 0, 100)]
@@ -208,15 +249,20 @@
 		Assert.Equal(bet, game.AdjustBet(direction, current));
 	}
 
-	// Mayan at bet 300: 3 lines, each pays amount × 300 / 3 for three of a kind from the left. Stops 4, 6, 5: Sun on the
+	// Mayan: 3 lines, each pays amount × bet / 3 for three of a kind from the left. Stops 4, 6, 5: Sun on the
 	// top line and Jade on the bottom one pay, the middle line does not.
-	[Fact]
-	public void PaylinesPayTheirRunOfSymbols()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(200)]
+	[InlineData(300)]
+	[InlineData(500)]
+	public void PaylinesPayTheirRunOfSymbols(int bet)
 	{
 		Session.GameConfig();
 
-		// 55 × 300 / 3 = 5,500, checked to six places.
-		Assert.Equal((20 + 35) * 100, GameConfig.Instance.GetMachine("Mayan").Evaluate(new[] { 4, 6, 5 }, 300), 6);
+		// 55 × bet / 3, checked to six places: 5,500 at 300, and fractional at the others, e.g.
+		// 3,666.666… at 200.
+		Assert.Equal((20 + 35) * bet / 3.0, GameConfig.Instance.GetMachine("Mayan").Evaluate(new[] { 4, 6, 5 }, bet), 6);
 	}
 
 	[Fact]
